When the batch dialog for changing sender and delivery details misbehaves, it leaves nothing to look at afterwards. An empty load, a load that brings back fewer orders or addresses than expected, a save that throws, and a dialog result that does not match what was saved all pass without a record. Please make each run of this dialog traceable from load to close, with problems standing out from normal runs and our own messages free of address text. Return values, the messages users see, and the exceptions that reach the form must stay as they are.

Start asks the service for orders and gets back three things: the order list, the seller address text and the delivery addresses. It checks only one of them before binding the form, and only to see whether the list is null or empty. In that case it calls View.ShowErrors, hands back null orders and returns Cancel. The ids that were asked for are dropped at that point, so someone told that the dialog would not open has no way to learn which selection caused it.

The partial case is quieter still. If the service returns some orders but not all, or fewer addresses than orders, Start carries on to bind the form as if everything were fine. That may be legitimate, but it is also what a broken lookup would look like. I want a record that tells the two apart, without making the dialog refuse anything it accepts today.

The third gap is around closing. OnUpdateAddredd sets _outOrders before it calls SaveOrder, and Start copies that field to billOrders once ShowDialog returns. So the orders handed out mean that a save was requested, not that it succeeded. If SaveOrder throws, the field is already filled. The order list presenter acts when Start gives DialogResult.OK, so a Cancel that follows a save probably means the saved orders are never picked up there. Nothing notes either situation.

For the sink I use System.Diagnostics.Trace. It is in the framework, has information, warning and error levels, and needs nothing from the toolbox libraries. Those libraries may well have a logger of their own, which still has to be checked, but I would rather not guess at its name. By default Trace output goes to the debugger channel, so a file on a user's machine needs a listener in the application configuration. I leave that choice to deployment.

On the load I write one line with four counts: ids requested, orders, seller addresses and delivery addresses. It becomes a warning when there are fewer orders than ids, or when either address dictionary is smaller than the order list; otherwise it is information. I considered naming the exact orders that lack an address, but that depends on what the int keys of those dictionaries stand for, which I would be inferring from the variable names. Counts hold whatever the keys mean, and the warning carries the requested ids as well.

Take ids 101, 102 and 103 where the service returns two orders, two seller addresses and two delivery addresses. Today the count is not below one, so the form is bound and nothing is recorded. With the new lines the form is bound in the same way, and the warning reads: incomplete load, 3 id(s) requested, 2 order(s), 2 seller address(es), 2 delivery address(es); requested [101,102,103]. If the service returns an empty list for the same ids, the user still gets ShowErrors and the caller still gets Cancel, but a warning now says that no orders were loaded for 3 requested id(s) and lists them.

The count comparison is deliberately simple, and it has a cost. If a caller passes the same id twice and the service returns that order once, the line is a warning though nothing is wrong. I accept that: the ids are printed in the message, so the repetition is plain to a reader, and the level has no effect on behaviour.

For the save I wrap SaveOrder in a try block that writes an error with the order count and the exception, then rethrows with a bare throw. The form therefore sees the same exception as before. I do not move the _outOrders assignment below the save, tempting as it is, because that would change what Start returns after a failure, and this work is about seeing the behaviour rather than altering it. After a normal return I say only that the save call completed, because any result SaveOrder may give is ignored there and I should not claim more than I know.

On closing, three outcomes matter. OK with null orders is a warning, since the dialog was confirmed without a save being requested. Any other result with orders present is a warning too, because a save was requested and the caller may pass over it. Everything else is information. Suppose saving two orders throws, the form stays open and the user then cancels. Today Start returns Cancel with two orders in billOrders and no explanation. Afterwards it returns exactly the same, and the trace holds an error for the two orders, followed by a warning that the dialog returned Cancel after a save of 2 order(s) was requested.

Check just forwards to the sender-selection presenter. A non-empty string is probably the reason a save is held back, so I record it and return the same value, null included. I write it as information rather than a warning, because a user who forgot to fill something in is ordinary use. I also record the shop ids just before the selector starts, since they limit which senders it offers and are the first thing to ask about when one is missing.

Two things must not go wrong: diagnostics must not throw where the old code did not, and they must not spill customer data. The counting and joining helpers accept null, so a null id list or a null dictionary produces a line and not a new exception. My own messages carry ids, counts and the dialog result. The check text and the exception text come from elsewhere and are written as received, so whether either can quote an address should be looked at before a file listener is switched on in the field.

A test would attach a listener to Trace.Listeners and use a stub service. It should pin that an empty result gives a warning with the ids and still returns Cancel with null orders, and that a throwing SaveOrder yields one error and the same exception object at the caller. It should also pin that Check returns its string untouched. The paths that reach ShowDialog are harder to cover because the view is a real form, so the load and closing messages are probably best confirmed by hand, once with a full selection and once with a partial one.

@@ -16,6 +16,7 @@
 using static Renrafen.ToolBox.Tool.ToolServer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -83,10 +84,13 @@
             IList<Bill_order> billOrdersList = _batchEditSalerInfoService.GetBillOrders(orderCodeId, out orderCodeSellerAddress, out orderCodeAddress);
             if (billOrdersList == null || billOrdersList.Count < 1)
             {
+                Trace.TraceWarning("Batch sender edit: no orders loaded for {0} requested id(s) [{1}].",
+                    CountOf(orderCodeId), JoinIds(orderCodeId));
                 View.ShowErrors();
                 billOrders = null;
                 return DialogResult.Cancel;
             }
+            TraceLoadedOrders(orderCodeId, billOrdersList, orderCodeSellerAddress, orderCodeAddress);
             // Binding happens before the sender-selection presenter starts, the reverse of the
             // order used in the print-info dialog.
             View.BindView(billOrdersList, orderCodeSellerAddress, orderCodeAddress);
@@ -99,11 +103,13 @@
                 if (!shops.Contains(billOrdersList[i].Shopid))
                     shops.Add(billOrdersList[i].Shopid);
             }
+            Trace.TraceInformation("Batch sender edit: opening dialog for shop id(s) [{0}].", JoinIds(shops));
             Presenter.Start(View.chooseSalerView, shops);
             _outOrders = null;
             DialogResult dialogResult = View.ShowDialog();
 
             billOrders = _outOrders;
+            TraceDialogOutcome(dialogResult, billOrders);
             return dialogResult;
         }
 
@@ -123,13 +129,83 @@
             // Recorded first so Start can return these orders. Saving is delegated to the
             // sender-selection presenter with its flag set to true.
             _outOrders = orderList;
-            Presenter.SaveOrder(orderList, true);
+            try
+            {
+                Presenter.SaveOrder(orderList, true);
+            }
+            catch (Exception ex)
+            {
+                // The orders are already recorded, so Start can still return them after this failure.
+                Trace.TraceError("Batch sender edit: saving {0} order(s) failed: {1}", CountOf(orderList), ex);
+                throw;
+            }
+            Trace.TraceInformation("Batch sender edit: save call completed for {0} order(s).", CountOf(orderList));
         }
 
         public string Check()
         {
-            return Presenter.Check();
-        }
+            string message = Presenter.Check();
+            if (!string.IsNullOrEmpty(message))
+            {
+                Trace.TraceInformation("Batch sender edit: sender check returned \"{0}\".", message);
+            }
+            return message;
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes ids and counts only, never address text. A load that looks incomplete is a
+        /// warning, any other load is information.
+        /// </summary>
+        private static void TraceLoadedOrders(IList<int> orderCodeId, IList<Bill_order> orders,
+            Dictionary<int, string> sellerAddresses, Dictionary<int, Bill_deliveryAddress> deliveryAddresses)
+        {
+            int requested = CountOf(orderCodeId);
+            int sellerCount = CountOf(sellerAddresses);
+            int deliveryCount = CountOf(deliveryAddresses);
+            if (orders.Count < requested || sellerCount < orders.Count || deliveryCount < orders.Count)
+            {
+                Trace.TraceWarning("Batch sender edit: incomplete load, {0} id(s) requested, {1} order(s), {2} seller address(es), {3} delivery address(es); requested [{4}].",
+                    requested, orders.Count, sellerCount, deliveryCount, JoinIds(orderCodeId));
+                return;
+            }
+            Trace.TraceInformation("Batch sender edit: loaded, {0} id(s) requested, {1} order(s), {2} seller address(es), {3} delivery address(es).",
+                requested, orders.Count, sellerCount, deliveryCount);
+        }
+
+        /// <summary>
+        /// Warns when the dialog result and the recorded orders do not fit together.
+        /// </summary>
+        private static void TraceDialogOutcome(DialogResult dialogResult, IList<Bill_order> savedOrders)
+        {
+            if (dialogResult == DialogResult.OK && savedOrders == null)
+            {
+                Trace.TraceWarning("Batch sender edit: dialog returned OK but no save was requested.");
+            }
+            else if (dialogResult != DialogResult.OK && savedOrders != null)
+            {
+                Trace.TraceWarning("Batch sender edit: dialog returned {0} after a save of {1} order(s) was requested.",
+                    dialogResult, savedOrders.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Batch sender edit: dialog returned {0} with {1} order(s).",
+                    dialogResult, CountOf(savedOrders));
+            }
+        }
+
+        private static int CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
+        private static string JoinIds(IList<int> ids)
+        {
+            return ids == null ? "null" : string.Join(",", ids);
+        }
+
+        #endregion
 
         #region IPresenterBase 成员
 
